A curve summary carries the moment of its last build, but gives no help in judging whether that build is still fresh. Callers have to subtract dates themselves, minding that the timestamp is handed out in UTC form, and a curve with no recorded build looks like one built in year one. Let .NET callers ask whether a build is recorded, how old it is at a given moment, and whether it exceeds a permitted age, now or at a given moment. No recorded build counts as too old; a negative permitted age is rejected. Serialised output and existing members stay as they are.

The summary holds one fact about freshness, the Timestamp property, and it is awkward to use for that purpose. Its getter returns _Timestamp.GetSerializableDateTime(), and its setter stores value.GetLocalDateTime(). The comment above it warns that the time should be in UTC form, while the comment on the backing field says that the field itself is local. That is sensible for writing the value out, but a caller who wants to know how long ago the curve was built has to know all of it first.

The obvious caller expression, DateTime.Now minus Timestamp, is a trap. Subtracting two DateTime values ignores their Kind, so a local moment minus a UTC one is wrong by the machine's offset. Take a curve built at 08:00 local on 10 March on a machine two hours ahead of UTC, looked at when the local clock says 20:30. If the getter hands out UTC, as its comment says, that value is 06:00 and the subtraction gives 14 hours 30 minutes instead of 12 hours 30 minutes. With a limit of 13 hours the caller rebuilds a curve that is still good.

The second gap is the curve that has no build at all. Timestamp is a plain DateTime, marked as not nullable for XML, so an unset one is simply a date at the very start of the calendar. Nothing tells the caller that this means no build. An age computed from it is some two thousand years, which happens to be too old for any limit but is nonsense when displayed or averaged.

So I want the class to answer three questions itself: HasBeenBuilt, GetBuildAge and IsStale. They belong here because only this class sees _Timestamp directly and knows that it is local. GetBuildAge converts both the field and the moment it is given with ToUniversalTime and subtracts. A value of unspecified kind is taken as local by that call, which agrees with how the field is described. Going through UTC also means that a night with a daylight saving change does not add or lose an hour. For the curve above, asked at 20:30 local, the age is 12 hours 30 minutes; IsStale is true for a limit of 12 hours and false for 13.

Recognising an unset timestamp needs more care than a comparison with DateTime.MinValue. CopyFrom assigns Timestamp from the other object's Timestamp, so the value passes through both conversions. For ordinary dates they should cancel out. At the bottom of the range they probably do not: converting to UTC cannot go below the minimum, and converting back then adds the offset. An unset value copied on a machine ahead of UTC can therefore come out a few hours after midnight on the first day, and reading a saved summary probably has the same effect. I treat everything before the second day of year one as unset. UTC offsets do not exceed 14 hours, so a whole day covers them, and no real build falls there.

The alternative would be to have CopyFrom copy _Timestamp straight across. That would cure copies but not values arriving through the setter from XML or JSON, so the tolerance would still be needed. It would also alter what an existing method yields. I leave the copy as it is and only extend its comment, so that the next reader sees why the shifted value is harmless. Making the timestamp nullable is worse still, because it would change the type that existing callers compile against and the written form.

For IsStale I have to choose what no build means. True is the useful answer: whoever asks whether to rebuild should rebuild a curve that has no build on record. GetBuildAge returns null there, so the two cases remain distinguishable. An age exactly equal to the limit is not stale, since the limit is the permitted maximum. A moment earlier than the build gives a negative age, which is honest and never stale. A negative limit makes no sense and throws ArgumentOutOfRangeException, even if there is no build, so that a caller's mistake does not hide behind the data.

The version of IsStale without a moment uses DateTime.UtcNow, which avoids the ambiguous local hour in autumn. The version with a moment exists for judging a whole list against one instant, and it makes tests independent of the clock. I do not draw on Status, because whether a failed or pending build counts as fresh is for the caller to decide.

Serialised output must not move. HasBeenBuilt has only a getter, carries XmlIgnore and gets no DataMember, unlike Timestamp beside it, so it should stay out of both XML and JSON; I still want to confirm that for the JSON helper. Curve derives from CurveInfo and so inherits the three members, while the comparisons in CurveInfos use Code, OnDate, Uri and Name and are unaffected. COM clients work through the _CurveInfo interface, which I leave alone, so for now this serves .NET callers only.

Tests should pin the 12 hours 30 minutes example on both sides of the limit and exactly on it, the same instant passed as local and as UTC giving the same age, and a moment before the build. A new CurveInfo and its Clone should both report no build, a null age and stale, ideally on a machine ahead of UTC. A negative limit should throw, and the XML of a summary should contain no new element.

@@ -44,6 +44,46 @@
         /// </summary>
         /// <param name="json">Json</param>
         public virtual void FromJson(string json) => CopyFrom(BaseGlobals.ConvertFromJson<CurveInfo>(json));
+        #endregion
+
+        #region Build Age
+
+        /// <summary>
+        /// Age of the last build at the given moment, taken from <see cref="Timestamp"/>.
+        /// </summary>
+        /// <param name="asOf">Moment to measure from; local time unless its kind is UTC</param>
+        /// <returns>The age, negative if the build is later than the moment, or null if no build is recorded</returns>
+        public TimeSpan? GetBuildAge(DateTime asOf)
+        {
+            if (!HasBeenBuilt)
+                return null;
+
+            // Subtract in UTC, so that a daylight saving change in between does not add or lose an hour.
+            return asOf.ToUniversalTime() - _Timestamp.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Check whether the last build is by now older than permitted.
+        /// </summary>
+        /// <param name="maxAge">Maximum permitted age</param>
+        /// <returns>True if the build is older, or if no build is recorded</returns>
+        public bool IsStale(TimeSpan maxAge) => IsStale(maxAge, DateTime.UtcNow);
+
+        /// <summary>
+        /// Check whether the last build is older than permitted at the given moment.
+        /// </summary>
+        /// <param name="maxAge">Maximum permitted age; a build of exactly this age is not stale</param>
+        /// <param name="asOf">Moment to measure from; local time unless its kind is UTC</param>
+        /// <returns>True if the build is older, or if no build is recorded</returns>
+        public bool IsStale(TimeSpan maxAge, DateTime asOf)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+
+            var age = GetBuildAge(asOf);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
         #endregion
 
         #region ICloneable<CurveInfo> Members
@@ -88,7 +128,8 @@
             _Status = curve.Status;
             _QualityStatus = curve.QualityStatus;
             // The Timestamp getter converts to the serialisable form and the setter converts back
-            // to local time, so the copy goes through that pair of conversions.
+            // to local time, so the copy goes through that pair of conversions. An unset timestamp
+            // may come out moved by the UTC offset; HasBeenBuilt allows for that.
             Timestamp = curve.Timestamp;
             _Message = curve.Message;
         }
@@ -234,6 +275,13 @@
         public DateTime Timestamp { get => _Timestamp.GetSerializableDateTime(); set => _Timestamp = value.GetLocalDateTime(); }
 
         /// <summary>
+        /// True if <see cref="Timestamp"/> records a build, false if it was never set.
+        /// Derived from the timestamp, so it is not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBeenBuilt => _Timestamp >= _NoBuildLimit;
+
+        /// <summary>
         /// Optional message that may have been reported when last build.
         /// </summary>
         [XmlElement(IsNullable = true)]
@@ -252,6 +300,12 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Timestamps before this limit count as unset. The full day leaves room for the UTC offset
+        /// that the conversions in the Timestamp property may add to DateTime.MinValue.
+        /// </summary>
+        static readonly DateTime _NoBuildLimit = DateTime.MinValue.AddDays(1);
 
         // Backing variables
         string _Code;
@@ -277,6 +331,7 @@
         QualityStatus _QualityStatus;
         /// <summary>
         /// Stored in local time; the Timestamp property converts on every get and set.
+        /// A value before _NoBuildLimit means that no build is recorded.
         /// </summary>
         DateTime _Timestamp;
         string _Message;
